Pulling the Thompson's charging handle leaves loose ends when the handle object is switched off, or when presses come faster than the ejection timing. If the gun is disabled with the handle held back, the shared pressed state stays set, so the next pull does nothing. The handle and screen shake stay in the pulled position, and the cycle's late casing, sound and bullet sprite still fire on a disabled gun. When re-enabled, the chambered round is hidden. A quick second pull can also re-show a round that was just ejected. The cycle should settle cleanly in all these cases.

The charging handle works as a press-and-release cycle. On a press with OnceReloaded already set, OnMouseDown marks the static reloaded flag, plays rel_part_back, shows the DummyBullet sprite if bulletStomp.Bullets is at least 1, and starts WaitCaure and Bullets_Fall. It then asks gui_bullets to decrement. On release, OnMouseUp plays the forward stroke, clears reloaded, sets OnceReloaded and shows the round again when Bullets is at least 1. Each press therefore leaves two pieces of live state behind: the reloaded flag, which only OnMouseUp clears, and up to two running coroutines.

The first gap is what happens when the behaviour goes away in the middle of that cycle. The class has no OnDisable at all. If the handle is held back and the object is deactivated, the matching OnMouseUp probably never arrives. reloaded stays true, and because it is static it survives re-enabling. OnEnable refreshes references and hides the sprite, but per its own comment it resets no flags. Start does not run again either. On the next press both branches of OnMouseDown test !reloaded, so neither runs. No backward stroke, no sound, no decrement. The release that follows then runs the reloaded branch and plays a forward stroke from a handle that never went back. The screen shake values written on press, rotateFloat 0.2 and rotate 1.7, also stay in force until some later release.

The second part of the same gap is the coroutines. In Unity, disabling only the component does not stop coroutines it started. Deactivating the object does. In the first case WaitCaure still toggles the sprite and emits a casing from Meci, and Bullets_Fall still plays Bull_Fall up to 0.85 s later, all on a gun the player has put away. So OnDisable has to stop everything this behaviour started, hide the sprite, and finish the interrupted release in state. That means clearing reloaded, keeping OnceReloaded true as a normal release would, and putting the shake back to 0.12 and 0. I use StopAllCoroutines rather than naming each routine. Bullets_Fall is started from an IEnumerator value, so the string form of StopCoroutine would not reach it. Nothing else on this behaviour should outlive a disable anyway.

The handle pose is the awkward piece. When the object is going inactive, playing a forward stroke there is pointless. So OnDisable only records that the stroke was cut short. OnEnable, which already fetches anim, then puts the handle home. rel_part_back runs from normalizedTime 0 to 1 for the pull, and rel_part_fwd runs it back to 0, so home is normalizedTime 0. A small helper enables that state at time 0 with full weight, samples it once and disables it again. The pose snaps without a crossfade and without the Gun_Reload_Fwd sound, which would sound wrong on a gun being drawn. I considered calling rel_part_fwd from OnEnable, but that replays a visible, audible stroke the player never made.

Re-enabling also hides the chambered round unconditionally today. After a normal release with Bullets at 5, the sprite is shown. Disable and enable the gun, and it comes back with an empty chamber until the next pull. The resting rule OnMouseUp already uses is OnceReloaded and Bullets at least 1, and OnEnable should apply the same rule. The catch is ordering. OnEnable runs before Start the first time, and OnceReloaded is static, so it may still be true from an earlier scene until Start clears it. A plain instance flag set in Start restricts the rule to re-enables. The first enable keeps hiding the sprite exactly as it does now.

The third weakness is overlapping presses. WaitCaure hides the sprite at 0.08 s, emits, then 0.1 s later re-shows it from the current count. It is started by name and nothing stops an earlier instance. Take Bullets at 5 and a press at t = 0, a release, and a second press at t = 0.09. The first routine emits at 0.08. The second press shows the next round and starts a second routine, which hides and emits at 0.17. At 0.18 the first routine's tail re-shows the sprite, and the second routine's own re-show only comes at 0.27. The round that was just ejected flashes back into the chamber almost immediately.

The fix is for each press to own the single running WaitCaure. Before starting a new one, the press stops any earlier one by name. That is the form the file already uses to start it. Stopping it early must not lose a casing, though. With a second press at t = 0.05, the first routine has not emitted yet. Stopping it silently would leave one decrement without a casing. So I track whether the current routine still owes its emission. The flag is set on start and cleared right after MetakAnim inside WaitCaure. If it is still set when the next press arrives, the press emits the owed casing immediately and then restarts the routine.

Working the examples through the new code: the press at 0.09 finds the first routine already past its emission, so it just stops it. The 0.18 re-show never happens. The sprite stays hidden from 0.17 until the second routine shows it at 0.27, and Bullets is 3 by then. The press at 0.05 emits the first casing at 0.05 instead of 0.08 and the second at 0.13, so two presses still give two casings. Bullets_Fall is left per press. Each ejected round still gets its own fall sound 0.85 s later, which matches today.

I keep reloaded and OnceReloaded public and static with the same meaning, because other scripts read OnceReloaded. The trigger gates firing on it, the clip script checks it, and bulletStomp clears it at 0 and 30 rounds. OnDisable never clears OnceReloaded. It only ever sets it true, and only after a pull that already set it. So whatever those scripts read after a disable is what they would have read after a normal release. The WaitCaure and Bullets_Fall timings, sounds, animation speeds and the existing branch logic in OnMouseUp stay as they are.

There are edge cases. If the first pull of a fresh load is interrupted, OnceReloaded was set on the press, so the state afterwards equals a completed first pull, which is what the player did. If the gun is disabled outside any press, reloaded is false, no stroke is marked, and OnDisable only stops coroutines and hides the sprite. OnEnable then shows it again by the resting rule. Unity may still deliver OnMouseUp for an interrupted press after re-enabling. If so, it probably lands in the OnceReloaded branch and plays a forward stroke from home. That is cosmetic and far less harmful than the dead press today.

The sprite is hidden in OnDisable as well as in OnEnable's rule. That way nothing lingers if the component alone is disabled while its object stays visible. The helper that snaps the pose only runs from OnEnable, after anim has been fetched again. It never touches a stale Animation reference from a previous enable.

The header comment still holds for the timings. I extend it with one sentence on how a cycle cut short by disabling is settled. The OnEnable summary now also has to mention the re-shown round and the handle being put home. Both comments would otherwise undersell what the method does.

A test should pin down several things. Disabling while pressed leaves reloaded false, OnceReloaded true and the shake at 0.12 and 0. A press after re-enabling decrements the count and plays the pull. Re-enabling with Bullets at 5 and OnceReloaded set shows the sprite, while the very first enable hides it. A second press at 0.05 s yields exactly two casing emissions, and one at 0.09 s keeps the sprite hidden until 0.27 s.

@@ -2,7 +2,8 @@
  * Runs the same press-and-release cycle as the m40 reload script, with three differences: only the
  * rel_part_back clip plays, at speed 1.5; bulletStomp holds the count; and WaitCaure and
  * Bullets_Fall fire after 0.08 s and 0.85 s. clip_script_tomp reads OnceReloaded so that a count
- * of 1 instead of 0 is left when clip is toggled off.
+ * of 1 instead of 0 is left when clip is toggled off. A cycle cut short by disabling is settled in
+ * OnDisable: pending effects are stopped and the release is completed, so the next pull works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
 	
 	GameObject DummyBullet;
 	
+	// True while the running WaitCaure has not yet emitted its casing.
+	bool caurePending = false;
+	// Set when the behaviour is disabled with the handle held back, so OnEnable can put it home.
+	bool interruptedStroke = false;
+	// Start has run; before that the static flags may still hold values from an earlier scene.
+	bool started = false;
+	
 	/// <summary>
 	/// OnEnable runs before Start and again on every re-enable, so the scene references are
-	/// refreshed each time, while the flags are reset only once, in Start.
+	/// refreshed each time, while the flags are reset only once, in Start. On a re-enable the
+	/// chambered round is shown again by the same rule as OnMouseUp, and a handle left back by
+	/// OnDisable is put home without a sound.
 	/// </summary>
 	void OnEnable () {
 		GameObject animPartObject = GameObject.Find("rel_button");
@@ -36,12 +46,35 @@
 		
 		MetakEff = GameObject.Find("Meci");
 		DummyBullet = GameObject.Find("Metak11");
-		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
+		if (interruptedStroke) {
+			rel_part_home();
+			interruptedStroke = false;
+		}
+		DummyBullet.GetComponent<SpriteRenderer>().enabled = started && OnceReloaded && bulletStomp.Bullets >= 1;
 	}
 	
 	void Start () {
 		reloaded = false;
 		OnceReloaded = false;
+		started = true;
+	}
+	
+	/// <summary>
+	/// Coroutines keep running on a disabled behaviour, so everything this cycle started is stopped
+	/// here. A press that OnMouseUp will no longer see is completed as a release.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines();
+		caurePending = false;
+		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
+		
+		if (reloaded) {
+			reloaded = false;
+			OnceReloaded = true;
+			interruptedStroke = true;
+			shakeRotate.rotateFloat = 0.12f;
+			shakeRotate.rotate = 0f;
+		}
 	}
 
 	void rel_part_back () {
@@ -66,6 +99,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the handle forward at once, at the start of rel_part_back, without a crossfade or sound.
+	/// </summary>
+	void rel_part_home () {
+		AnimationState state = anim["rel_part_back"];
+		anim.Stop();
+		state.enabled = true;
+		state.normalizedTime = 0;
+		state.weight = 1;
+		anim.Sample();
+		state.enabled = false;
+	}
+	
 	void MetakAnim () {
 		MetakEff.GetComponent<ParticleSystem>().Emit(1);
 	}
@@ -83,6 +129,13 @@
 				DummyBullet.GetComponent<SpriteRenderer>().enabled = true;
 			}
 			aud.PlayOneShot(Gun_Reload_Back);
+			// Only one WaitCaure runs at a time, so an earlier one cannot re-show a round that this
+			// press ejects. A casing the earlier press still owed is ejected now.
+			StopCoroutine ("WaitCaure");
+			if (caurePending) {
+				MetakAnim();
+			}
+			caurePending = true;
 			StartCoroutine ("WaitCaure");
 			StartCoroutine (Bullets_Fall ());
 			
@@ -128,6 +181,7 @@
 		yield return new WaitForSeconds(0.08F);
 		DummyBullet.GetComponent<SpriteRenderer>().enabled = false;
 		MetakAnim();
+		caurePending = false;
 		yield return new WaitForSeconds(0.1F);
 		if (OnceReloaded) {
 			if (bulletStomp.Bullets < 1) {
